Skill effects have a `hangPath` column in their effect config, and `SkillEffect` loads it, but nothing ever uses it. An effect with hang 2 always sits at the origin of the caster's avatar, and one with hang 1 always sits at the caster's root. Effects meant to follow a hand, a weapon or the head therefore appear at the caster's feet.

When an attached effect names a hang path, it should follow that child of the avatar or root. The path may be a full child path or just a bone name. When no path is given, or it matches nothing, placement should stay as it is today. World-placed effects must not change.

Today `initFromConfig` copies `config.hangPath` into the protected `hangPath` field, and that is the only place the field is touched. In `initEffectPos`, hang 2 sets the effect's parent to `self.avatar.transform` and zeroes its local position and rotation. Hang 1 sets the parent to `self.root.transform`, zeroes the local position and sets a world rotation from `rot`. Both attached modes always take the top-level transform, so the config column that should choose a finer attachment point does nothing. That is the whole cause: the data exists, but placement never looks at it.

The fix belongs at the two lines that pick the parent for hang 2 and hang 1. Instead of taking the avatar or root transform directly, I resolve a hang target under it. Everything after the parent assignment stays as it is. Hang 2 still zeroes local position and rotation, which now means "sit exactly on the bone". Hang 1 still zeroes local position and then sets a world rotation from `rot`, or identity without it. A bone-attached hang 1 effect therefore follows the bone's position but keeps a world-fixed orientation, just as it does at the root today. I update the comment there so it no longer says "the root" only.

For resolution, I try `Transform.Find` with the whole `hangPath` first. That handles a full slash-separated path such as "Bip001/Bip001 Pelvis/Bip001 Spine" relative to the target, which is the unambiguous way to name a bone. Config authors will often write only a bone name, though, and in a rig the bone is rarely a direct child. So when the full lookup fails, I take the last path segment and search the whole subtree by name. I also use the search when a prefix of the path is wrong but the bone name is right. This keeps configs forgiving without guessing further than the name the author actually wrote.

The name search checks all direct children of a level before descending, so a match at that level wins over a deeper one with the same name. A plain depth-first search would instead return whatever deep match lies under the first child. When nothing matches, the resolver returns the target itself. A missing or misspelled bone therefore degrades to exactly today's placement instead of leaving the effect unparented or throwing.

I considered resolving the path once in `initFromConfig` and keeping the transform. That cannot work, because config loading happens before any player is known, and the bone belongs to whichever caster plays the effect. Caching per player would be a separate concern and would go stale when an avatar model is swapped. The lookup is cheap compared with instantiating an effect, so I resolve on each placement.

The config value needs light cleanup before use, since it is hand-typed. I normalize it once in `initFromConfig`. It is trimmed, backslashes become forward slashes, and leading or trailing slashes are stripped, because `Transform.Find` with a leading slash would not mean "relative to the target". If the result is empty I store null. This matters for compatibility: most effects probably have an empty `hangPath`, and that must keep behaving exactly as today. With null, the resolver returns the target untouched, so hang 2 still parents to `self.avatar.transform` and hang 1 to `self.root.transform`.

One edge case is the effect object itself. If an effect is placed again while it is still parented somewhere under the same avatar, the name search could walk into its own children. A particle child happening to share a bone's name would then make the effect parent to itself. So the search skips the subtree of `avatar.transform`, which is the effect's own object. `Transform.Find` with a full path only follows the exact path, so I leave it alone there.

Another edge case is a null target, which should not reach the resolver. The guard at the top of `initEffectPos` already returns when `self.root` is null, or when hang is 2 and `self.avatar` is null, and the hang 2 branch checks `self.avatar` again. The resolver still returns its input for a null target rather than dereferencing it, which costs nothing.

World placement, the final else branch, deliberately ignores `hangPath`. It parents under the "Thing" container and uses `pos / 100` with a rotation chosen by `_deriction`. A config that sets `hangPath` with hang 0 keeps behaving as today. Giving hang 0 a meaning for `hangPath` would move effects that are placed correctly now.

`checkDisposeEffect` needs no logic change. Bone-attached effects are still hang 1 or 2 and still belong to the caster's `roleId`. They are children of that player's hierarchy, so removing them with the player matters even more than before. I extend its comment to say that effects hung on a hang path count as attached. I also rewrite the header comment so it describes the new placement rule rather than claiming hang 2 always uses the avatar itself.

Example one: an effect has hang 2 and `hangPath` "Bip001/Bip001 Head", and the avatar contains that exact chain. Today the parent is `self.avatar.transform` and the local position is (0, 0, 0), so the effect sits at the model's pivot, probably at the feet. With the change, `Find` returns the head bone, the parent becomes that bone, and the same zero local position puts the effect on the head, following it through animation. Example two: the same effect with `hangPath` " /Bip001 Head/ " normalizes to "Bip001 Head". `Find` fails because the head is not a direct child, and the name search locates it under Bip001, with the same result. If the value were "Bip001 Hed", both lookups fail and the effect parents to the avatar exactly as it does today.

The call site that builds `SkillEffect` from an effect id needs nothing new. The constructor and the overridden members keep their signatures. The resolver is protected so subclasses can reuse it, and the normalization and name search stay private.

Tests should pin down five cases. A full path resolves to the exact child. A bare bone name resolves through the subtree search, preferring a match among a level's direct children over deeper ones. A path with stray slashes or spaces behaves like the clean one. An empty or unknown path leaves hang 1 and hang 2 parented to the root and avatar as before. A hang 0 effect with a `hangPath` is placed under "Thing" at `pos / 100`, unaffected. One more case should cover the effect's own children never being chosen as the hang target.

@@ -1,7 +1,9 @@
 /*
  * A BaseEffect for skills that reads direction, hang and hangPath from EffectConfigData. hang
  * decides where the effect is placed. A value of 2 attaches it to the caster's avatar, and 1
- * attaches it to the caster's root. Any other value puts it in world space under the "Thing"
+ * attaches it to the caster's root; for both, a non-empty hangPath picks a child of that target
+ * (a full child path, or else a child found by the path's last name), falling back to the target
+ * itself when nothing matches. Any other value puts it in world space under the "Thing"
  * container at pos divided by 100, with a rotation chosen by direction. The effect is then scaled
  * and activated. checkDisposeEffect lets attached effects be removed together with their player.
  */
@@ -10,6 +12,8 @@
 {
     protected int _deriction = 0;
     protected int hang = 0;
+    // Optional child path under the hang target (avatar for hang 2, root for hang 1), such as a
+    // bone. Normalized on load; null when the config leaves it empty.
     protected string hangPath = null;
     public SkillEffect(string eId)
         : base(eId)
@@ -22,7 +26,7 @@
         EffectConfigData config = EffectConfigData.getEffectConfig(eId);
         this._deriction = config.direction;
         this.hang = config.hang;
-        this.hangPath = config.hangPath;
+        this.hangPath = normalizeHangPath(config.hangPath);
     }
     protected override bool canPlayEffect()
     {
@@ -41,8 +45,8 @@
         {
             return false;
         }
-        // Only attached effects (hang 1 or 2) report true, and only for the player with the same
-        // roleId as the caster.
+        // Only attached effects (hang 1 or 2, including those hung on a hangPath child) report
+        // true, and only for the player with the same roleId as the caster.
         if ((hang == 1 || hang == 2) && s.data.roleId == this._self.data.roleId)
         {
             return true;
@@ -65,7 +69,7 @@
         {
             if (self.avatar != null)
             {
-                avatar.transform.parent = self.avatar.transform;
+                avatar.transform.parent = findHangTransform(self.avatar.transform);
                 avatar.transform.localPosition = new Vector3(0, 0, 0);
 
                 quaternion = Quaternion.Euler(new Vector3(0, 0, 0));
@@ -74,7 +78,7 @@
         }
         else if (hang == 1)
         {
-            avatar.transform.parent = self.root.transform;
+            avatar.transform.parent = findHangTransform(self.root.transform);
             avatar.transform.localPosition = new Vector3(0, 0, 0);
             if (rot == null)
             {
@@ -85,7 +89,7 @@
                 quaternion = Quaternion.Euler(new Vector3(rot.sx, rot.sy, rot.sz));
             }
             // For hang 1 the world rotation is set from rot, or to identity when rot is null, even
-            // though the effect is parented to the root.
+            // though the effect is parented to the root or to its hangPath child.
             avatar.transform.rotation = quaternion;
         }
         else
@@ -125,6 +129,73 @@
         setAvatarActice();
     }
 
+    private static string normalizeHangPath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return null;
+        }
+        string result = path.Trim().Replace('\\', '/').Trim('/');
+        if (result.Length == 0)
+        {
+            return null;
+        }
+        return result;
+    }
+
+    // Resolves hangPath under the given target. The full path is tried first; when it does not
+    // match, the last path segment is looked up by name anywhere below the target. Without a
+    // hangPath, or when nothing matches, the target itself is returned.
+    protected Transform findHangTransform(Transform target)
+    {
+        if (target == null || hangPath == null)
+        {
+            return target;
+        }
+        Transform found = target.Find(hangPath);
+        if (found != null)
+        {
+            return found;
+        }
+        int index = hangPath.LastIndexOf('/');
+        string childName = index < 0 ? hangPath : hangPath.Substring(index + 1);
+        found = findChildByName(target, childName);
+        return found != null ? found : target;
+    }
+
+    // Searches each level before descending, so a shallower match wins. The effect's own
+    // subtree is skipped so it can never be hung on itself.
+    private Transform findChildByName(Transform tf, string childName)
+    {
+        int num = tf.childCount;
+        for (int i = 0; i < num; i++)
+        {
+            Transform child = tf.GetChild(i);
+            if (child == avatar.transform)
+            {
+                continue;
+            }
+            if (child.name == childName)
+            {
+                return child;
+            }
+        }
+        for (int i = 0; i < num; i++)
+        {
+            Transform child = tf.GetChild(i);
+            if (child == avatar.transform)
+            {
+                continue;
+            }
+            Transform found = findChildByName(child, childName);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
     private void setAvatarActice()
     {
         // Without an Animator, every descendant is activated recursively; with one, only the root
